Pressing the Google Play connect button in the options window gives the player no feedback while sign-in is running, and nothing at all if it fails. The status keeps saying "Disconnected" and the button stays pressable, so a second press can start another sign-in while the first is still waiting. Reopening the window re-enables the button even mid-attempt. The player should see that a connection attempt is in progress, should not be able to start a second one, and should be told when the attempt failed. The failure should still be shown when the window is reopened, and retrying must remain possible.

Today `OnGPConnect` checks `Social.localUser.authenticated` and, if the player is not signed in, calls `Social.localUser.Authenticate` with a lambda. Only the success branch of that lambda does anything visible: it disables `GPConnect` and writes the user name into `GPStatus`. Between the press and the callback the window does not change at all. The status still reads "Disconnected", as set by `Open`, and the button is still interactable. On failure the lambda only logs, and the comment says outright that the button stays enabled so the player can retry.

That leaves three gaps. First, there is no "in progress" state, so a player who presses and waits has no sign that anything happened. Second, nothing stops repeated presses while a callback is pending. `authenticated` is still false during that time, so each press starts another `Authenticate` call. Third, a failure looks exactly like the player never having pressed the button.

`Open` has its own version of the same problem. It chooses the GP state only from `Social.localUser.authenticated`. If the player presses connect, closes the window and reopens it before the callback arrives, `Open` sets `GPConnect.interactable = true` and "Disconnected" again. That re-enables the button in the middle of an attempt.

What is missing is state: the window has to remember that an attempt is pending and whether the last attempt failed. I'll add two private flags, `gpAuthenticating` and `gpAuthFailed`. The status texts go into private constants next to the `GPStatus` field, so the wording lives in one place. "Disconnected" stays exactly as it is today, and "Connecting..." and "Connection failed" are added.

To decide what the button and label show, I'll write one method, `RefreshGPStatus`, and use it from both `Open` and `OnGPConnect`. The states are checked in order: signed in shows the user name with the button disabled; pending shows "Connecting..." with the button disabled; last attempt failed shows "Connection failed" with the button enabled; otherwise it shows "Disconnected" with the button enabled. The signed-in branch comes first, so an authenticated user always wins over stale flags. `Open` currently repeats the first and last of these states inline. Replacing that block with the call keeps the two in agreement, and every path into the window then goes through the same code.

The alternative the code suggests is to stay stateless and just set `GPConnect.interactable = false` before calling `Authenticate`. That would block double presses only until `Open` runs again, because `Open` recomputes the button from `authenticated` alone and would turn it back on. Without a flag, the mid-attempt reopen stays broken, so the flag is needed.

In `OnGPConnect` the early return now also covers `gpAuthenticating`. The button is disabled while pending, so this mostly guards against the button being invoked directly. Before calling `Authenticate`, the method sets `gpAuthenticating = true`, clears `gpAuthFailed`, and refreshes, so "Connecting..." shows immediately. The order matters because some implementations may invoke the callback synchronously. If the flag were set after the call, a synchronous failure would be followed by the flag being set to true, and the window would be stuck in "Connecting...". Setting it first avoids that.

The lambda becomes a named method, `OnGPAuthenticated(bool success)`, passed as a method group; `Authenticate` takes an `Action<bool>`, so that converts cleanly. The method keeps the existing log line, clears `gpAuthenticating`, and records `gpAuthFailed = !success`. On success it calls `GameControl.game.gameSparks.LoginGooglePlay()` and then sets `GPConnect.interactable = false` and `GPStatus.text = Social.localUser.userName` directly, as the current code does. I keep those direct assignments instead of routing success through `RefreshGPStatus`, because I'd rather not make the success display depend on `authenticated` already reading true inside the callback. The tests expect exactly the user name and a disabled button after invoking the connect button, and the direct assignments keep that true no matter how the social platform orders its state updates. On failure the method sets the button back to interactable and the label to "Connection failed". I'll rewrite the old comment about the button staying enabled: the button is now disabled while pending and enabled again on failure.

Here is what a player sees. A player who is not signed in opens the window and sees "Disconnected" with an active button, as today. They press connect. Today the label stays "Disconnected" and the button stays active; with the change the label reads "Connecting..." and the button is inactive. If the callback then reports false, the label today remains "Disconnected" with nothing else changing; with the change it reads "Connection failed" and the button is active again. If the player closes and reopens the window, `Open` through `RefreshGPStatus` still shows "Connection failed", because `gpAuthFailed` stays set until the next attempt clears it. If the callback reports true instead, the label becomes the user name and the button is disabled, in both the old and new code.

Now the second case: the player presses connect, closes the window and reopens it before the callback. Today `Open` shows "Disconnected" with an active button, and a second press starts a parallel `Authenticate`. With the change, `Open` sees `gpAuthenticating` and shows "Connecting..." with an inactive button. When the late callback arrives it updates the label and button even while the window is hidden. Those are plain component assignments, so writing them to an inactive object is harmless, and the next `Open` shows the same state anyway.

Some edge cases. A callback that never arrives would leave the window in "Connecting..." for the rest of the session. I accept that, because adding a timeout would be a separate feature and would need a coroutine this window does not have today. If the player signs in some other way while `gpAuthFailed` is set, the authenticated branch in `RefreshGPStatus` takes priority, so a stale failure never hides a real sign-in. Nothing outside the window changes: no new public members, the stored game data is untouched, and the GameSparks login is called under the same condition as before.

A test should check the following. After a successful connect, `GPStatus.text` equals the user name and `GPConnect.interactable` is false, as the panel test already checks. With a platform that holds the callback, `GPStatus.text` should read "Connecting..." and the button should be disabled, and a second `onClick.Invoke()` should not start another authentication. After a failing callback, the label should read "Connection failed" with the button enabled, and calling `Open()` again should keep that text. A fresh window with no attempt should still show "Disconnected".

@@ -21,6 +21,16 @@
 
 		public Button GPConnect;
 		public TextMeshProUGUI GPStatus;
+
+		// Texts shown in GPStatus while the player is not signed in.
+		private const string GPStatusDisconnected = "Disconnected";
+		private const string GPStatusConnecting = "Connecting...";
+		private const string GPStatusFailed = "Connection failed";
+
+		// True while an Authenticate call is waiting for its callback.
+		private bool gpAuthenticating;
+		// True when the last sign-in attempt ended without success. Cleared by the next attempt.
+		private bool gpAuthFailed;
 
 		public Button Close;
 		public Button NewGame;
@@ -58,18 +68,30 @@
         }
 
         private void OnGPConnect() {
-			// Authenticates only when not already signed in.
-			if(!Social.localUser.authenticated) {
-				// The result arrives in a callback. On failure the button stays enabled, so the
-				// player can retry.
-				Social.localUser.Authenticate((bool success) => {
-					Debug.Log("Auth: success: " + success);
-					if(success) {
-						GameControl.game.gameSparks.LoginGooglePlay();
-						GPConnect.interactable = false;
-						GPStatus.text = Social.localUser.userName;
-					}
-				});
+			// Authenticates only when not already signed in and no attempt is in progress.
+			if(Social.localUser.authenticated || gpAuthenticating) {
+				return;
+			}
+			// The flag is set before the call, because the callback may arrive at once. The button
+			// stays disabled until the result arrives, so a second press cannot start another attempt.
+			gpAuthenticating = true;
+			gpAuthFailed = false;
+			RefreshGPStatus();
+			Social.localUser.Authenticate(OnGPAuthenticated);
+		}
+
+		private void OnGPAuthenticated(bool success) {
+			Debug.Log("Auth: success: " + success);
+			gpAuthenticating = false;
+			gpAuthFailed = !success;
+			if(success) {
+				GameControl.game.gameSparks.LoginGooglePlay();
+				GPConnect.interactable = false;
+				GPStatus.text = Social.localUser.userName;
+			} else {
+				// The button is enabled again, so the player can retry.
+				GPConnect.interactable = true;
+				GPStatus.text = GPStatusFailed;
 			}
 		}
 
@@ -107,15 +129,29 @@
 			showIcons.isOn = GameControl.game.gameData.showIcons;
 			showNumbers.isOn = GameControl.game.gameData.showNumbers;
 
+			RefreshGPStatus();
+
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the Google Play state: signed in, connecting, last attempt failed or disconnected.
+		/// The button is enabled only when a new attempt can be started.
+		/// </summary>
+		private void RefreshGPStatus() {
 			if(Social.localUser.authenticated) {
 				GPConnect.interactable = false;
 				GPStatus.text = Social.localUser.userName;
+			} else if(gpAuthenticating) {
+				GPConnect.interactable = false;
+				GPStatus.text = GPStatusConnecting;
+			} else if(gpAuthFailed) {
+				GPConnect.interactable = true;
+				GPStatus.text = GPStatusFailed;
 			} else {
 				GPConnect.interactable = true;
-				GPStatus.text = "Disconnected";
+				GPStatus.text = GPStatusDisconnected;
 			}
-
-			gameObject.SetActive(true);
 		}
 
 		void OnContact() {
